The slide transition is the only moving transition that stays perfectly sharp. The zoom streaks along its motion, but the slide pushes two crisp pictures across the frame. At speed that looks like stutter, and the seam between the pictures stays a hard line. The slide should smear sideways in proportion to how fast it is moving at that instant. It should be sharp where it starts and where it settles, and most blurred mid-move, with the seam blurring too. Drafts should stay cheap, and the zoom blur's output must not change.

The slide is the fallback branch of `Blend`. It eases the progress with `Easing.Smoother`, turns it into an offset of `t * size.Width`, and draws the outgoing picture shifted left by that offset. It then draws the incoming picture shifted by `size.Width - offset`, each inside its own clip, on a frame cleared to black. Nothing in that branch looks at how fast the offset is changing. Every frame of the slide is a sharp snapshot, even mid-move, when the pictures jump the furthest from one frame to the next.

The zoom branch already handles the same problem for its own motion. `ZoomThrough` builds the side into a picture with `Sk.Banded` and smears it with `ZoomBlur`, which runs halving passes. Each pass draws the previous result 1:1 and lays a scaled copy over it through `Sk.Fade(0.5)`. A draft works at half size and is stretched back when drawn. The slide needs the same treatment along one axis instead of radially, so I will follow that pattern closely rather than invent another blur.

The strength of the streak should follow the speed of the move, not its position. The zoom ties its streak to `rushSquared` and `settleSquared`, which are position-shaped. For the slide, the visible motion per unit of progress is the derivative of the eased progress times the width. I do not want to assume the formula behind `Easing.Smoother`, so I measure its slope numerically. A new private `Speed` takes the eased values a thousandth of progress on either side, clamps both points to 0..1, and divides by their distance. If the clamped points meet, which happens past either end, the speed is 0.

The smear's reach in frame pixels is `Speed(progress) * SlideStreak * size.Width`. `SlideStreak` is a new public constant of 0.03 beside `ZoomStreak`, read as a share of the width per unit of speed. At a speed of 1 and a width of 1920 the reach is 1 × 0.03 × 1920 = 57.6 pixels. Today that same frame is drawn with no smear at all.

The ends must stay sharp, because the first and last frames of a slide should match the cuts on either side. Like `ZoomThrough`, I skip all blur work when the reach is at most half a pixel. At progress 0 the measured slope covers only 0..0.001. If `Smoother` flattens at its start, as its name suggests it probably does, the slope there is tiny and the frame takes the plain path. That path is pixel for pixel what the branch draws today. The same holds at progress 1. A test should pin this: at progress 0 and 1 the slide must equal the unblurred drawing, and mid-move it must differ.

The unblurred drawing now serves both paths, so I move the existing body of the branch into a private `Slide` helper. It keeps the same two save/clip/translate/restore groups, the black clear and the clip repeated after the move. It takes the offset, the size and the bounds that `Blend` already computed. The comment with the 1920 / 0.25 example stays above the branch, where it still describes the offset.

For the blurred path, I build the whole strip, both pictures and the black gap, into one image of the rounded frame size with `Sk.Banded` and the caller's `threads`. I considered blurring each side on its own and then sliding them. But the seam is part of what moves, and a sharp edge between two smeared pictures would look wrong. Blurring the composed strip softens the seam along with everything else and costs one blur instead of two. The result is drawn into the frame rect under a clip to `bounds`. As in `ZoomThrough`, drawing into the full rect stretches a draft's half-size blur back to frame size.

The new `SlideBlur` mirrors `ZoomBlur`. It scales the picture down for a draft and seeds the result with `Sk.Picture`. Each pass then draws the previous result at the origin and lays a copy shifted right by `reach × 0.5^i` over it at half weight, disposing the previous image as it goes. The shifts sum to `reach × (1 − 0.5^passes)`, so after n passes there are 2^n equal copies spread over nearly the whole reach, which is a box blur. The copies trail to the right because the pictures move left. No transform is needed; the `DrawImage` overload with x, y, sampling and paint that `ZoomBlur` already uses takes the shift directly. In a draft the reach is halved with the picture, so the smear covers the same share of the frame.

Shifted copies leave a strip at the left edge that only the unshifted source covers. That is fine, because the source is opaque there and nothing darkens. At the right edge the shifted copy runs past the image and is cut off by its bounds.

The pass count is the one piece both blurs share. Today `ZoomBlur` computes it inline as `ceil(log2(clamp(ceil(2.5 * amount / (fast ? 3 : 1.5)), 2, 256)))`. I pull that into a private `Passes` that takes a reach in frame pixels and the draft flag. The zoom passes `2.5 * amount`, so its count is unchanged: 288 / 1.5 = 192 still gives 8 passes, and the draft's 96 still gives 7. The slide passes its reach directly. For 57.6 pixels that is 57.6 / 1.5 = 38.4, rounded up to 39, so 6 passes and copies 0.9 pixels apart. A draft gets 57.6 / 3 = 19.2, rounded up to 20, so 5 passes over a 28.8-pixel half-size reach, again 0.9 working pixels apart. The clamp still caps any smear at 8 passes. I rewrite the pass comment in `ZoomBlur` so it no longer restates the clamp that now lives with `Passes`.

The doc comments need to follow. The class summary names the slide, and the `threads` note on `Blend` describes where banded building happens; the slide now smears and uses banded building too.

Nothing else changes for callers. `Blend` keeps its signature, `Cut`, `Crossfade`, the zoom and the cut animations take the same paths, and `Fade` and `Add` are untouched. A caller would notice only two things: slide frames away from the ends are now smeared, and `SlideStreak` is a new public constant.

Beyond the end-frame check, tests should pin three things. The zoom blur's pass count and pixels must be unchanged at a few amounts, with and without `fast`. A mid-move slide frame, near the seam, must show values between the two pictures' colours where it used to show a hard step. And a draft mid-move frame must come back at full frame size.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The picture in the instant between two cuts: a hard switch at the middle, a crossfade,
-/// a zoom through both pictures, a cut animation laid over the incoming side, or a slide.
+/// a zoom through both pictures, a cut animation laid over the incoming side, or a slide
+/// that smears sideways with its speed.
 /// </summary>
 public static class TransitionRenderer
 {
@@ -24,10 +25,16 @@
     public const double ZoomStreak = 0.06;
 
     /// <summary>
+    /// How far the slide smears with its motion, as a share of the width, when the eased
+    /// progress moves at a speed of 1.
+    /// </summary>
+    public const double SlideStreak = 0.03;
+
+    /// <summary>
     /// Lays one picture in another's place across the transition that joins them. Both
     /// are drawn into the same frame of the same size.
-    /// <paramref name="threads"/> is the number of bands a zoom or a cut animation's
-    /// backdrop is built on; see <see cref="Sk.Banded"/>.
+    /// <paramref name="threads"/> is the number of bands a zoom, a smeared slide or a cut
+    /// animation's backdrop is built on; see <see cref="Sk.Banded"/>.
     /// </summary>
     public static void Blend(SKCanvas canvas, Action<SKCanvas> from, Action<SKCanvas> to,
                              double progress, CutTransition kind, SizeD size, bool fast = false, int threads = 1)
@@ -102,26 +109,72 @@
             default:
                 {
                     float offset = (float)(t * size.Width);
+                    // The smear follows the speed of the move, so it is strongest where the eased
+                    // progress moves fastest and dies away as the slide starts and settles. At a
+                    // speed of 1 and width 1920, the reach is 1 × 0.03 × 1920 = 57.6 pixels.
+                    double radius = Speed(progress) * SlideStreak * size.Width;
+                    if (radius <= 0.5)
+                    {
+                        Slide(canvas, from, to, offset, size, bounds);
+                        break;
+                    }
+
+                    // The two pictures are built into one strip and smeared together, so the seam
+                    // between them blurs with the rest.
+                    int width = Math.Max((int)Math.Round(size.Width), 1);
+                    int height = Math.Max((int)Math.Round(size.Height), 1);
+                    using var strip = Sk.Banded(width, height, threads, c => Slide(c, from, to, offset, size, bounds));
+                    using var blurred = SlideBlur(strip, radius, fast, threads);
                     canvas.Save();
                     canvas.ClipRect(bounds);
-                    // Clear ignores the translation but keeps the clip, so the whole frame starts
-                    // black.
-                    canvas.Clear(SKColors.Black);
-                    canvas.Translate(-offset, 0);
-                    from(canvas);
-                    canvas.Restore();
-
-                    canvas.Save();
-                    canvas.ClipRect(bounds);
-                    canvas.Translate((float)size.Width - offset, 0);
-                    // Clipped again after the move, so the second picture stays inside its own
-                    // shifted frame.
-                    canvas.ClipRect(bounds);
-                    to(canvas);
+                    // Drawn into the full frame, so a draft's half-size blur is stretched back to
+                    // frame size.
+                    canvas.DrawImage(blurred, new SKRect(0, 0, width, height), Sk.Linear);
                     canvas.Restore();
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Both pictures side by side on a black frame, moved left by the offset: the first
+    /// leaving on the left, the second coming in from the right.
+    /// </summary>
+    private static void Slide(SKCanvas canvas, Action<SKCanvas> from, Action<SKCanvas> to, float offset,
+                              SizeD size, SKRect bounds)
+    {
+        canvas.Save();
+        canvas.ClipRect(bounds);
+        // Clear ignores the translation but keeps the clip, so the whole frame starts
+        // black.
+        canvas.Clear(SKColors.Black);
+        canvas.Translate(-offset, 0);
+        from(canvas);
+        canvas.Restore();
+
+        canvas.Save();
+        canvas.ClipRect(bounds);
+        canvas.Translate((float)size.Width - offset, 0);
+        // Clipped again after the move, so the second picture stays inside its own
+        // shifted frame.
+        canvas.ClipRect(bounds);
+        to(canvas);
+        canvas.Restore();
+    }
+
+    /// <summary>
+    /// How fast the eased progress moves at the given raw progress: its change across a
+    /// small step on either side, both ends kept inside the transition. Past either end it
+    /// is 0.
+    /// </summary>
+    private static double Speed(double progress)
+    {
+        const double step = 1e-3;
+        double before = Math.Clamp(progress - step, 0.0, 1.0);
+        double after = Math.Clamp(progress + step, 0.0, 1.0);
+        if (after <= before)
+            return 0;
+        return Math.Abs(Easing.Smoother(after) - Easing.Smoother(before)) / (after - before);
     }
 
     /// <summary>
@@ -241,9 +294,9 @@
         // For example, an amount of 115.2 on a long side of 1920 gives an angle of 288 / 960 =
         // 0.3.
         double angle = 2.5 * amount / (longSide / 2);
-        // Between 1 and 8 passes, since the count is clamped to 2..256 before log2. For example,
-        // 288 / 1.5 = 192 gives 8 passes; a draft gives 288 / 3 = 96, which is 7 passes.
-        int passes = (int)Math.Ceiling(Math.Log2(Math.Clamp((int)Math.Ceiling(2.5 * amount / (fast ? 3 : 1.5)), 2, 256)));
+        // The smear reaches about 2.5 × amount pixels. For example, 288 / 1.5 = 192 gives 8
+        // passes; a draft gives 288 / 3 = 96, which is 7 passes.
+        int passes = Passes(2.5 * amount, fast);
 
         // A draft halves the size the passes work at.
         double scale = fast ? 0.5 : 1;
@@ -275,4 +328,50 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The picture as a sideways smear trails it: each pass lays a copy shifted to the
+    /// right over the result so far at half weight, the shift halving pass by pass. The
+    /// trail lies to the right because the slide moves left. <paramref name="amount"/> is
+    /// the reach in frame pixels. A draft works at half size.
+    /// </summary>
+    internal static SKImage SlideBlur(SKImage picture, double amount, bool fast, int threads = 1)
+    {
+        // For example, a reach of 57.6 gives 57.6 / 1.5 = 38.4, so 6 passes; a draft gives
+        // 57.6 / 3 = 19.2, so 5 passes.
+        int passes = Passes(amount, fast);
+
+        // A draft halves the size the passes work at, and the reach with it.
+        double scale = fast ? 0.5 : 1;
+        int width = Math.Max((int)Math.Round(picture.Width * scale), 1);
+        int height = Math.Max((int)Math.Round(picture.Height * scale), 1);
+        double reach = amount * scale;
+
+        SKImage result = Sk.Picture(width, height, c => c.DrawImage(picture, new SKRect(0, 0, width, height), Sk.Linear));
+        for (int i = 1; i <= passes; i++)
+        {
+            // The shifts add to reach × (1 − 0.5^passes), so the smear's reach approaches the
+            // full reach. With a reach of 57.6, the first shift is 28.8 and the second 14.4.
+            float step = (float)(reach * Math.Pow(0.5, i));
+            // Each pass reads the previous result, which is disposed at the end of the iteration.
+            // Only the last result goes to the caller.
+            using var source = result;
+            result = Sk.Banded(width, height, threads, c =>
+            {
+                // Copied 1:1, then a shifted copy is laid over it at half weight.
+                c.DrawImage(source, 0, 0);
+                using var paint = Sk.Fade(0.5);
+                c.DrawImage(source, step, 0, Sk.Linear, paint);
+            });
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// How many halving passes a smear of the given reach, in frame pixels, needs for its
+    /// copies to land about 1.5 pixels apart; a draft counts in half-size pixels. Between 1
+    /// and 8, since the count is clamped to 2..256 before log2.
+    /// </summary>
+    private static int Passes(double reach, bool fast) =>
+        (int)Math.Ceiling(Math.Log2(Math.Clamp((int)Math.Ceiling(reach / (fast ? 3 : 1.5)), 2, 256)));
 }
